The three requests that log campaign banner events (push notification, callback and goto) each spell out the same opening fields by hand: the service name, the fixed content type, the product code, the lead reference and the notification id. A change to that shared set has to be repeated three times, and a missed copy would leave one kind of banner log out of step with the others. State the common fields once. Each request must still send exactly the same keys, values and order to the same service URL, and the public methods must keep their signatures and results.

PushNoti_AddLogCampaignBanner, CallBack_AddLogCampaignBanner and Goto_AddLogCampaignBanner each create a dictionary and fill it with servicename, contenttype, productcode, leadrefno and notiid, in that order. Only the value of servicename differs between them. The push notification log stops there, the callback log goes on with callback and callbacktype, and the goto log goes on with gotopage. So fifteen Add calls express what is really one group of five fields, and the few lines that distinguish one log from another are buried under the part they have in common.

The cause is simply that nothing owns the common group. The summary on the push notification method has to state in prose that contenttype is always "2" in all three methods, because the code has no single spot where that is true. If the value or a key name ever has to change, all three copies must be found and changed alike. A slip in one of them would still compile, since the keys are plain strings, and it would only show up as odd data on the service side.

I want one private static method, CreateCampaignBannerParam, that takes the service name and the three shared arguments and returns the dictionary with those five entries. Each public method then starts from that dictionary and adds only what is its own. Static fits because the method reads nothing from the connection, and returning IDictionary<string, string> keeps the type the local variable already has, so the call to SendRequestAsync needs no adjustment.

I considered going further and letting the shared method send the request and deserialize the answer too. I decide against it because the push notification log goes to URL_COMMON_THREAD_SERVICE while the other two go to URL_THREAD_SERVICE. A sending helper would need the URL as an argument, plus some way to pass the extra fields, and that would hide the one difference in destination a reader ought to notice. Keeping the send in each method leaves that difference where it is today.

Take a callback log with productCode "P01", leadRefNo "L9", notiID "77", gotoPage "home" and callBackType "1". Today the dictionary receives servicename "callback_addlogcampaignbanner", contenttype "2", productcode "P01", leadrefno "L9", notiid "77", callback "home" and callbacktype "1". Afterwards the first five come from the shared method and the last two from the callback method, giving the same seven entries added in the same sequence. For the push notification log with the same first three arguments, both forms give five entries, with servicename "pushnoti_addlogcampaignbanner".

Missing arguments behave as before. A null productCode, leadRefNo or notiID is stored as a null value, which Dictionary accepts, because only keys may not be null, and every key is a literal. What SendRequestAsync then does with a null value is unaffected. The shared method is called inside the existing try block, so anything thrown while the parameters are built is still raised within it. Every call creates a fresh dictionary, so extra fields added for one request cannot leak into another.

One comment has to change along with this. The callback method warns that Dictionary.Add throws on a repeated key and that a new parameter needs a key name not used above. Once five of the keys live elsewhere, "above" no longer covers them, so the warning must mention the shared fields as well. The summary on the push notification method stays correct: contenttype is still "2" for all three, and that method alone still posts to the common URL.

Public names, parameters and return types are untouched, so pages that take their SyrorelConnection from PrinoMex.Current.Connection need no change. A test should pin the parameters captured for each of the three logs: the exact keys, values and order, and the URL used. It should check in particular that the goto log carries gotopage and not callback, and that the push notification log carries neither. Capturing them probably requires a stand-in for the sending step, and whether one can be substituted easily still has to be checked.

@@ -265,6 +265,21 @@
             }
         }
         /// <summary>
+        /// Builds the parameters that all campaign banner log requests have in common: the service
+        /// name, the fixed contenttype "2", and the product, lead and notification fields. The
+        /// calling method adds its own fields, if it has any, and chooses the URL.
+        /// </summary>
+        private static IDictionary<string, string> CreateCampaignBannerParam(string serviceName, string productCode, string leadRefNo, string notiID)
+        {
+            IDictionary<string, string> ServiceParam = new Dictionary<string, string>();
+            ServiceParam.Add("servicename", serviceName);
+            ServiceParam.Add("contenttype", "2");
+            ServiceParam.Add("productcode", productCode);
+            ServiceParam.Add("leadrefno", leadRefNo);
+            ServiceParam.Add("notiid", notiID);
+            return ServiceParam;
+        }
+        /// <summary>
         /// Logs a campaign banner event from a push notification. contenttype is always "2" in all
         /// three banner log methods, and this one alone posts to URL_COMMON_THREAD_SERVICE.
         /// </summary>
@@ -274,12 +289,7 @@
             try
             {
 
-                IDictionary<string, string> ServiceParam = new Dictionary<string, string>();
-                ServiceParam.Add("servicename", "pushnoti_addlogcampaignbanner");
-                ServiceParam.Add("contenttype", "2");
-                ServiceParam.Add("productcode", productCode);
-                ServiceParam.Add("leadrefno", leadRefNo);
-                ServiceParam.Add("notiid", notiID);
+                IDictionary<string, string> ServiceParam = CreateCampaignBannerParam("pushnoti_addlogcampaignbanner", productCode, leadRefNo, notiID);
                 string strReturn = await SendRequestAsync(URL_COMMON_THREAD_SERVICE, ServiceParam, true, true);
                 return this.DeserializeObject<ResultEntity>(strReturn);
             }
@@ -298,16 +308,12 @@
             try
             {
 
-                IDictionary<string, string> ServiceParam = new Dictionary<string, string>();
-                ServiceParam.Add("servicename", "callback_addlogcampaignbanner");
-                ServiceParam.Add("contenttype", "2");
-                ServiceParam.Add("productcode", productCode);
-                ServiceParam.Add("leadrefno", leadRefNo);
-                ServiceParam.Add("notiid", notiID);
+                IDictionary<string, string> ServiceParam = CreateCampaignBannerParam("callback_addlogcampaignbanner", productCode, leadRefNo, notiID);
                 ServiceParam.Add("callback", gotoPage);
                 ServiceParam.Add("callbacktype", callBackType);
-                // Dictionary.Add throws on a repeated key. Every key here is added once, so adding
-                // another parameter needs a key name not used above.
+                // Dictionary.Add throws on a repeated key. Every key is added once, so adding
+                // another parameter needs a key name used neither above nor among the shared
+                // fields from CreateCampaignBannerParam.
                 string strReturn = await SendRequestAsync(URL_THREAD_SERVICE, ServiceParam, true, true);
                 return this.DeserializeObject<ResultEntity>(strReturn);
             }
@@ -327,12 +333,7 @@
             try
             {
 
-                IDictionary<string, string> ServiceParam = new Dictionary<string, string>();
-                ServiceParam.Add("servicename", "goto_addlogcampaignbanner");
-                ServiceParam.Add("contenttype", "2");
-                ServiceParam.Add("productcode", productCode);
-                ServiceParam.Add("leadrefno", leadRefNo);
-                ServiceParam.Add("notiid", notiID);
+                IDictionary<string, string> ServiceParam = CreateCampaignBannerParam("goto_addlogcampaignbanner", productCode, leadRefNo, notiID);
                 ServiceParam.Add("gotopage", gotoPage);
                 string strReturn = await SendRequestAsync(URL_THREAD_SERVICE, ServiceParam, true, true);
                 return this.DeserializeObject<ResultEntity>(strReturn);
